When the C20320 employee counts are worked out, a negative result for C20320_T_1_2_2 or for the count taken from C200001 is silently turned into 0. A count of 0 also results when C200001 has no usable row. Whoever runs the calculation cannot tell a true zero from inconsistent input or a missing row. After a run, the calling code should be able to find out how many people each of the two counts fell short by, and whether the row was missing. The values written to the form must stay exactly as they are.

The calculation clamps in two places. C20320_T_1_2_2 is C07101_T_1_1_2 minus C20320_T_1_1_5 minus C20320_T_1_2_1, passed through Utility.NegativeToZero. Ratio, when it comes from C200001, is C30 minus C112 plus C141 of the first matching row, passed through the same helper. In both cases the negative number exists only inside the argument expression, so once the helper returns nothing remembers that it was negative. A third path sets Ratio to 0 because no row matched, and that zero looks the same as the other two.

This matters because a negative headcount is not a normal outcome. It means that the parts add up to more than the whole, which probably points to a wrong entry in one of the source forms. Take 100 in C07101_T_1_1_2, 60 in C20320_T_1_1_5 and 50 in C20320_T_1_2_1. The difference is -10 and the field receives 0. With 40 instead of 50 the difference is exactly 0 and the field again receives 0. Today these two runs leave the same value in that field, although only the second set of figures is consistent.

I want the calculator to keep what it currently throws away and offer it as read-only results of the last run: OutsideShortage for the first clamp, RatioShortage for the second, and IsTotalRowMissing for the case without a row. The first example then gives 0 in the field and an OutsideShortage of 10, while the second gives 0 and 0. For the second clamp, the figures already in the comment, C30 = 50, C112 = 60 and C141 = 5, still give a Ratio of 0, now with a RatioShortage of 5.

Dropping the clamp and letting negatives through would be simpler, but it would change what the form holds, and the comment beside the second clamp says that zeroing negatives is deliberate. Throwing an exception is no better, because the input may be half finished when the calculation runs. Writing the shortage into another form field would need a field that may not exist, and the comment at the top of Calculate warns against calculations that should not apply when the form is initialised. Plain properties on the calculator touch no form data at all.

I store the shortage as a positive number of people, with 0 meaning that no correction took place. Math.Max of the negated difference and zero gives exactly that, and it leaves the call to Utility.NegativeToZero in charge of the value that goes to the form. Each difference moves into a local variable so that the clamp and the shortage are taken from the same number and cannot drift apart.

Stale results are the main trap, since one instance may well be used for several runs. All three properties therefore go back to zero or false at the start of Calculate, before CKKISO_T_1_1_9 is read. That covers the 東京都特別区のみ case, where neither clamp is reached, as well as any run in which the count does not come from C200001. If a run throws, the properties may hold only part of the picture, so their comment says to read them after a normal return.

The new members belong to the class and not to ICalculate, so other implementations of that interface are unaffected. Code that holds the calculator only as ICalculate will need the concrete type to read them. Whether the calling side keeps the instance after the run still has to be checked before a warning is built on top of this.

A test should pin down the 100, 60, 50 example and its balanced neighbour with 40, checking both the field and the shortage. It should also cover the -5 case from C200001, a table with no matching row, where IsTotalRowMissing is true and RatioShortage is 0, and a matching row with a positive result, where the flag is false. Finally, a run with a shortage followed by a 東京都特別区のみ run on the same instance must end with all three results cleared.

@@ -3,6 +3,8 @@
  * from C07101 (or C07100), sums the C203201 detail table into four totals and picks the applicable
  * count; in that one case it sets the same nine fields to zero instead. Later steps read fields
  * written earlier in the same call, so the statement order matters.
+ * Two of the counts are clamped at zero; the properties of the class tell the caller by how much
+ * each one was below zero in the last run, and whether the C200001 row was missing.
  */
 using System;
 using System.Data;
@@ -10,6 +12,25 @@
 
 namespace Hand.Fendevio.Hojin37 {
     class Form20320Calculator : ICalculate {
+        #region 直近の計算結果
+
+        // These describe the last run of Calculate and are cleared at the start of each run.
+        // Read them only after Calculate has returned normally. They are not form fields.
+
+        // Number of people by which C20320_T_1_2_2 was below zero before it was set to 0;
+        // 0 when no correction was needed.
+        public decimal OutsideShortage { get; private set; }
+
+        // Number of people by which the count taken from C200001 was below zero before it was
+        // set to 0; 0 when no correction was needed or C200001 was not used.
+        public decimal RatioShortage { get; private set; }
+
+        // True when the count was to be taken from C200001 but no row there had a nonzero
+        // C18 + C19, so that the count is 0 for lack of data.
+        public bool IsTotalRowMissing { get; private set; }
+
+        #endregion
+
         #region ICalculateメンバ
 
         public string FormName {
@@ -24,6 +45,11 @@
             //項目の移送も含め記述してはいけません。
 
             try {
+                // Clear the results of the previous run; not every path below sets them.
+                OutsideShortage = decimal.Zero;
+                RatioShortage = decimal.Zero;
+                IsTotalRowMissing = false;
+
                 // Only the exact value 東京都特別区のみ takes the zeroing branch; any other value,
                 // including 東京都なし, runs the calculation.
                 string kubun = D["CKKISO_T_1_1_9"].S;
@@ -40,7 +66,10 @@
                         D["C20320_T_1_2_1"].C = D["C07100_T_1_2_3"].C;
 
                     // 都内以外の
-                    D["C20320_T_1_2_2"].C = Utility.NegativeToZero(D["C07101_T_1_1_2"].C - D["C20320_T_1_1_5"].C - D["C20320_T_1_2_1"].C);
+                    decimal outside = D["C07101_T_1_1_2"].C - D["C20320_T_1_1_5"].C - D["C20320_T_1_2_1"].C;
+                    D["C20320_T_1_2_2"].C = Utility.NegativeToZero(outside);
+                    // Below zero means the parts add up to more than the whole.
+                    OutsideShortage = Math.Max(-outside, decimal.Zero);
 
                     // 割合
                     decimal Sum_1 = 0M, Sum_2 = 0M, Sum_3 = 0M, Sum_4 = 0M, Ratio = 0M;
@@ -75,9 +104,12 @@
                         // Uses the first row in VIEWIDX order whose C18 + C19 is nonzero; e.g. C30
                         // = 50, C112 = 60, C141 = 5 gives -5, clamped to 0. With no such row the
                         // value is 0.
+                        IsTotalRowMissing = rowsTotal.Length == 0;
                         if (rowsTotal.Length > 0) {
+                            decimal ratioNet = (decimal)rowsTotal[0]["C30"] - (decimal)rowsTotal[0]["C112"] + (decimal)rowsTotal[0]["C141"];
                             // Minにすると制限が大きくなるためマイナスの時だけ0にする
-                            Ratio = Utility.NegativeToZero((decimal)rowsTotal[0]["C30"] - (decimal)rowsTotal[0]["C112"] + (decimal)rowsTotal[0]["C141"]);
+                            Ratio = Utility.NegativeToZero(ratioNet);
+                            RatioShortage = Math.Max(-ratioNet, decimal.Zero);
                         } else {
                             Ratio = 0;
                         }
